The fee rule dialog checks its continued-weight rows loosely. Anything typed into a row after the zero-weight row is saved without any check, even though the rule ends at that row. A field that holds only spaces passes the "no empty field" test and is then silently stored as 0. Every step message also says only what is wrong, not which of the four rows is at fault.

Rows after the zero-weight row should be refused unless they are empty or 0. Space-only fields should count as empty. Each step-related message should name its row.

OnSave validates in two passes. The first pass reads the raw `inputs` and walks rows 1 to 4. Every row up to and including the first one whose weight is ≤ 0 must have all three fields non-empty. The zero row itself must have a positive unit and price, and finding it sets `weight_step0` to 1. If no row qualifies, the save is refused with the "请在最后一个区间中重量区间填写0！" message.

The second pass comes after the values are trimmed into `param`, with blanks becoming "0". It checks the first weight and price. It then walks the rows again until it meets a weight ≤ 0, requiring positive unit and price and a strictly rising weight. That loop has a stray `i++` before its `break`, which does nothing useful.

I see three weaknesses, all in this validation.

First, the emptiness test compares the untrimmed text with `String.Empty`. A field containing a single space passes it, and the later trim turns that field into "0". So a user who clears a weight by typing a space gets past the "不能跳行或者空格填写！" guard. The second pass then treats that row as the zero step. What the first pass does with it depends on how `ToDecimal` reads spaces, which is exactly the kind of ambiguity the check is meant to rule out.

Second, neither pass looks at the rows after the zero row. Both loops `break` there, but `param` still carries every input to `cfg_logistics_fee_update` or `cfg_logistics_fee_insert`.

Third, the step messages give no row number, so with four identical-looking rows the user has to guess.

Here is an example. The first weight is 1 with price 10. Row 1 is 5 / 1 / 2, row 2 is 0 / 1 / 3, row 3 is 8 / 1 / 4, and row 4 is empty. Today the first pass stops at row 2 with `weight_step0` = 1. The first weight passes. The second pass accepts row 1 because 5 > 1, then breaks at row 2. The dialog reports success and stores `weight_step3` = "8", although nothing validated it and it lies beyond the end of the rule. With the new lines, the first pass records `weight_step0` = 2. A new loop then looks at rows 3 and 4 and stops on row 3 with "第3个续重区间：重量区间为0的行之后不能再填写！". Row 4 was blank and is "0" in `param`, so it raises no complaint.

I keep the two-pass shape rather than folding everything into one function. The order of the messages is part of how the dialog behaves: emptiness and zero-row problems come first, then the missing zero row, then the first weight, then the ascending check. Keeping the passes in place preserves that order with far less churn.

The main change is that `weight_step0` becomes the row number of the zero step instead of a 0/1 flag. It still stays 0 when no zero row exists, so the existing `weight_step0 == 0` test keeps its meaning. The row number then drives the other checks. Rows after it go through the new trailing-row loop, and the ascending loop runs `for (int i = 1; i < weight_step0; i++)` instead of searching for the zero row again. That makes the `weight_step <= 0` break and its stray `i++` unnecessary, so both go. The result is the same as before. Every row before the zero row already had a positive weight in the first pass, and the second pass reads the same values after trimming, so the second pass never broke before `weight_step0` anyway.

The trailing-row check has to accept "0" as well as blank. In edit mode, OnLoad binds the stored rule back into the form. Since saving writes blanks as "0", existing rules probably come back with zeros in their unused rows. Requiring those rows to be empty would make every existing rule uneditable until the user cleared them by hand. So I compare the `param` values with `ToDecimal() != 0`. That runs after the trim, where blanks are already "0". A negative value in a trailing row is also refused, which seems right because it can never be meaningful there. The check sits just before the first-weight check, because it needs `param` and because it concerns the step rows more than the first weight.

For the space-only case I add a small static `IsBlank` that trims before comparing, and use it in the first pass instead of the three raw `ToString() == String.Empty` tests. The zero-row detection still reads `inputs[...].ToDecimal()` as before. Only the emptiness rule changes, so a row whose weight is just spaces is now refused as blank and never treated as a zero row.

For the row labels I add a static `StepLabel(i)` that returns "第i个续重区间：". It prefixes the five step-related alerts: blank field, zero row without unit or price, trailing data, bad unit or price, and non-rising weight. The first-weight message and the missing-zero-row message concern no single row, so their texts stay exactly as they are. The row count of four appears in two loops, so I name it once as a `StepCount` constant on the class and use it in the first pass and in the trailing-row loop.

What a caller notices is limited to the dialog's own validation. Some inputs that used to save are now refused, and five alert texts gain a row prefix. The save path, the parameters sent to the procedures and `EndDialog(1)` on success are all untouched. The match window's `DoModal(...) == 1` refresh logic keeps working. The existing test expects the dialog to close with 1. It should still pass, provided the rule it enters leaves rows after the zero row empty or 0, which still has to be checked.

The header comment describes the two passes as raw-then-trimmed, and the comments above both loops describe the old flag and the old stopping rule. I rewrite them to match.

Tests should cover these cases. Data after the zero row is refused with the row number in the message. Zeros after the zero row are accepted, since that is the edit-mode case. A space-only weight in row 2 gives "第2个续重区间：不能跳行或者空格填写！". The ascending failure with steps 5, 5 names row 2. And a valid rule such as 1 / 5 / 10 / 0 still closes with 1.

@@ -2,9 +2,10 @@
  * Dialog that creates or edits a logistics fee rule made of a first weight and price plus up to
  * four continued-weight steps. If args holds rec_id, the rule is edited: the stored rule is bound
  * into the form and the logistics company is locked. Otherwise args must supply path, target_id,
- * level and curMode for an insert. OnSave checks the step rows twice, first on the raw inputs and
- * then on trimmed values where blanks become "0". It closes with 1 on success, which the caller
- * uses to refresh its list.
+ * level and curMode for an insert. OnSave checks the step rows twice, first on the inputs (where
+ * space-only fields count as blank) and then on trimmed values where blanks become "0". Rows after
+ * the zero-weight step must be empty or 0, and step messages name the row at fault. It closes with
+ * 1 on success, which the caller uses to refresh its list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Window(View = "setting/strategy/logistics/logistics_postage.html", Title = "物流资费", Width = 700, Height = 400,
         Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME)]
     class LogisticsFeeWindow : BaseWindow<Dictionary<string, object>> {
+        // 续重区间的行数
+        const int StepCount = 4;
+
         protected override void OnLoad() {
             // Whether rec_id is present decides edit versus insert, both here and again in OnSave.
             if ("rec_id".In(args)) {
@@ -38,21 +42,23 @@
             }
             Dictionary<string, object> inputs = Inputs();   //取得输入列的数据集
 
+            // Row number of the zero-weight step, 0 while none has been found.
             int weight_step0 = 0;
-            // Each step up to the first one with weight ≤ 0 must have all three fields non-empty.
-            // That step ends the scan, must have a positive unit and price, and sets weight_step0.
+            // Each step up to the first one with weight ≤ 0 must have all three fields non-blank,
+            // spaces alone counting as blank. That step ends the scan, must have a positive unit
+            // and price, and its row number goes into weight_step0.
             // Example: weights 5, 10, 0 stop at step 3. If all four weights are positive,
             // weight_step0 stays 0 and the save is refused.
-            for (int i = 1; i <= 4; i++) {
-                if (inputs["weight_step" + i].ToString() == String.Empty || inputs["unit_step" + i].ToString() == String.Empty
-                    || inputs["price_step" + i].ToString() == String.Empty) {
-                    Alert("不能跳行或者空格填写！");
+            for (int i = 1; i <= StepCount; i++) {
+                if (IsBlank(inputs, "weight_step" + i) || IsBlank(inputs, "unit_step" + i)
+                    || IsBlank(inputs, "price_step" + i)) {
+                    Alert(StepLabel(i) + "不能跳行或者空格填写！");
                     return;
                 }
                 if (inputs["weight_step" + i].ToDecimal() <= 0) {
-                    weight_step0 = 1;
+                    weight_step0 = i;
                     if (inputs["unit_step" + i].ToDecimal() <= 0 || inputs["price_step" + i].ToDecimal() <= 0) {
-                        Alert("在重量区间为0的时候，必须填写续重单位和单位资费!");
+                        Alert(StepLabel(i) + "在重量区间为0的时候，必须填写续重单位和单位资费!");
                         return;
                     }
                     break;
@@ -76,6 +82,15 @@
                 }
 
             }
+            // Rows after the zero-weight step are not part of the rule, so they must stay empty
+            // or 0; otherwise whatever is typed there would be stored although no check covers it.
+            for (int i = weight_step0 + 1; i <= StepCount; i++) {
+                if (param["weight_step" + i].ToDecimal() != 0 || param["unit_step" + i].ToDecimal() != 0
+                    || param["price_step" + i].ToDecimal() != 0) {
+                    Alert(StepLabel(i) + "重量区间为0的行之后不能再填写！");
+                    return;
+                }
+            }
             //首重检查
             decimal weight = param["first_weight"].ToDecimal();
             if (weight <= 0 || param["first_price"].ToDecimal() <= 0) {
@@ -83,22 +98,17 @@
                 return;
             }
 
-            // Step weights must rise strictly, starting above first_weight, until the zero step.
-            // Example: first weight 1 with steps 5, 10, 0 passes, because 5 > 1 and 10 > 5, then
-            // stops at step 3. Steps 5, 5 would fail.
-            for (int i = 1; i <= 4; i++) {
+            // Step weights must rise strictly, starting above first_weight, for every row before
+            // the zero step. Example: first weight 1 with steps 5, 10, 0 checks rows 1 and 2 and
+            // passes, because 5 > 1 and 10 > 5. Steps 5, 5 would fail at row 2.
+            for (int i = 1; i < weight_step0; i++) {
                 decimal weight_step = param["weight_step" + i].ToDecimal();
-                if (weight_step <= 0) {
-                    //如果续重重量区间为0或为空
-                    i++;
-                    break;
-                }
                 if (param["unit_step" + i].ToDecimal() <= 0 || param["price_step" + i].ToDecimal() <= 0) {
-                    Alert("请填正确的续重单位及单位资费");
+                    Alert(StepLabel(i) + "请填正确的续重单位及单位资费");
                     return;
                 }
                 if (weight_step <= weight) {
-                    Alert("续重区间必须比前面的大");
+                    Alert(StepLabel(i) + "续重区间必须比前面的大");
                     return;
                 }
                 weight = weight_step;
@@ -120,5 +130,15 @@
             // Returning 1 tells the opener to refresh its fee list.
             EndDialog(1);
         }
+
+        // A field counts as blank when it holds nothing but spaces.
+        static bool IsBlank(Dictionary<string, object> inputs, string key) {
+            return inputs[key].ToString().Trim() == String.Empty;
+        }
+
+        // Prefix that tells the user which continued-weight row a message is about.
+        static string StepLabel(int i) {
+            return "第" + i + "个续重区间：";
+        }
     }
 }
